A floor advance can be started twice before the first one finishes. NewNextFloor and ForcePerfect can also run when the game is not in play. Either case counts the floor twice and replays the animation. A floor animation that ends after a reset still builds a floor, pays money or triggers game over. Advances should only happen during play, one at a time. Late completions after a reset should not touch the game.

Today NewNextFloor and ForcePerfect do the same thing without any checks. They hide the temp-save button, lock the player, increment nowFloor and floorAround, set dontSaveTempData and start an animation. When that animation ends, it calls CheckNewFloorHasVacant, which clears the flag and then either builds the next floor and pays 1 money or calls GameOver. Nothing stops a second advance while the first animation is still running. Nothing checks that the game is in the Playing state. PlayerControl calls NewNextFloor, and closing the player controller probably blocks most repeated input. ForcePerfect, however, can come from anywhere, and the two can overlap. Say nowFloor is 4 and two advances land before the first animation ends. nowFloor becomes 6, floorAround goes up by two, and CheckNewFloorHasVacant then probably runs twice, paying 2 money for one real floor.

The second gap is a reset during the floor animation. GameReset sets the state to GameReady and zeroes nowFloor, but it leaves dontSaveTempData alone. When the animation later calls CheckNewFloorHasVacant, that method calls playerControl.CheckGrids, squareBuilder.NewFloor and SetMoney on a game that has already been reset. If the grid check fails, it calls GameOver, which shows the game-over menu over the main menu, because its guard only compares against GameOver.

I already have a marker for "a transition is in progress": dontSaveTempData is set by an advance and cleared by CheckNewFloorHasVacant. I will reuse it instead of adding a second flag. The shared start of both advances moves into one private method. That method refuses when gameState is not Playing or when dontSaveTempData is still set, and otherwise does the existing steps in the existing order. NewNextFloor and ForcePerfect return early when it refuses, so neither the floor count nor the animation changes. A guard in PlayerControl alone would not be enough, because ForcePerfect bypasses it.

Reusing the flag has a risk. If a reset kills the animation before its callback fires, the flag would stay true and block every advance in the next run. So GameReset has to clear dontSaveTempData along with nowFloor and floorAround. CheckNewFloorHasVacant keeps clearing the flag first, then returns right away unless the state is Playing. A start from a temp save or checkpoint sets Playing before its animation runs, so a completion from that path still goes through. Game over reached from inside CheckNewFloorHasVacant also happens while the state is still Playing, so it behaves as before, including showing the temp-save button afterwards.

Tests should pin down four cases. Two NewNextFloor calls before CheckNewFloorHasVacant raise nowFloor by exactly one. Neither advance does anything in GameReady or GameOver. A CheckNewFloorHasVacant arriving after GameReset changes neither the money nor gameState. A new game after a mid-animation reset can advance floors again.

@@ -60,16 +60,30 @@
 	}
 
 	/// <summary>
-	/// Moves to the next floor: locks input and hides the temp-save button until
-	/// CheckNewFloorHasVacant. A full grid plays the perfect animation, otherwise the floor-drop
-	/// animation.
-	/// </summary>
-	public void NewNextFloor () {
+	/// Starts a floor advance only while playing and when no earlier advance is still waiting for
+	/// CheckNewFloorHasVacant; otherwise nothing happens, so one floor is never counted twice.
+	/// </summary>
+	private bool TryBeginFloorAdvance () {
+		if(gameState != GameState.Playing || dontSaveTempData) {
+			return false;
+		}
 		gamePlayingMenu.HideTempSaveButton();
 		playerControl.ClosePlayerController();
 		nowFloor++;
 		floorAround++;
 		dontSaveTempData = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the next floor: locks input and hides the temp-save button until
+	/// CheckNewFloorHasVacant. A full grid plays the perfect animation, otherwise the floor-drop
+	/// animation. Ignored when not playing or while a previous advance is still running.
+	/// </summary>
+	public void NewNextFloor () {
+		if(!TryBeginFloorAdvance()) {
+			return;
+		}
 		if(gridsManager.CheckIsFull()) {
 			gameAnimationController.PlayPerfectAnimation(false);
 		} else {
@@ -78,20 +92,22 @@
 	}
 
 	public void ForcePerfect () {
-		gamePlayingMenu.HideTempSaveButton();
-		playerControl.ClosePlayerController();
-		nowFloor++;
-		floorAround++;
-		dontSaveTempData = true;
+		if(!TryBeginFloorAdvance()) {
+			return;
+		}
 		gameAnimationController.PlayPerfectAnimation(false);
 	}
 
 	/// <summary>
 	/// Turns saving back on. Each floor reached pays 1 money. The temp-save button is shown again
-	/// even when this ends in game over.
+	/// even when this ends in game over. Does nothing more once the game is no longer playing,
+	/// such as after a reset during the floor animation.
 	/// </summary>
 	public void CheckNewFloorHasVacant () {
 		dontSaveTempData = false;
+		if(gameState != GameState.Playing) {
+			return;
+		}
 		if(playerControl.CheckGrids()) {
 			squareBuilder.NewFloor();
 			PlayerInformation.SetMoney(PlayerInformation.GetMoney()+1);
@@ -177,6 +193,7 @@
 			gameState = GameState.GameReady;
 			nowFloor = 0;
 			floorAround = 0;
+			dontSaveTempData = false;
 			squareBuilder.Reset();
 			squareRecorder.Reset();
 			floorManager.Reset();
